The RIS/EIG tile only covers clients who reach a qualifying age in the current calendar year. Towards the end of the year that is of little use: someone who turns 50 next year stays absent until 1 January, too late to prepare the appointment.

The tile's view model should offer an option, off by default, to list the clients who qualify next year instead. Switching it should refresh the tile at once and respect the number of items shown. In that mode the tag's tooltip should also state the age and the year. With the option off, nothing changes.

The age is computed as the current year minus the birth year, and everything after that depends on it: only multiples of 5 are kept, 35 up to but not including 50 becomes RIS, and 50 or more becomes EIG. The year comes straight from DateTime.Now, so there is no way to ask the same question about any other year. That is the whole limitation. The age rules themselves are fine and should not move.

Next year is the useful second view because the calculation already ignores month and day. Take a client born in 1976, with the clock in November 2025. Today the age is 49, which is not a multiple of 5, so the client is not listed. With the reference year moved to 2026 the age is 50, and the client appears as EIG. A client born in 1985 goes the other way: 40 and RIS for 2025, but 41 and absent for 2026. Since the two ages always differ by one, no client can belong to both lists, so switching really replaces one list with the other.

I prefer a boolean property, AnneeSuivante, to a free choice of year. The need is this year or the next, and a boolean can be bound to a simple check box or toggle. Showing both years together would need no option, but it would change what the tile shows today and mix clients due now with clients due later. Passing the year to Init is no better, because Init is an override and its signature belongs to the base class.

The view model is registered in SimpleIoc and handed out through GetInstance by type, so its constructor must keep its two parameters. A property that starts at false leaves that registration alone. It also means the choice lives as long as the shared instance does, so if the tile is initialised again later, it still honours the selected year. I do not store the choice between sessions, as nothing here calls for it.

When the value really changes, the setter has to rebuild the list, because a different year selects different clients and not just a different number of them. So it runs Init and then RefreshFilteredListItems, the same refresh that a change of item count triggers, so that the count applies to the new list. Assigning the same value again does nothing, which avoids reloading for a binding that writes back what it already holds. Setting the property before the first initialisation is also safe, since the constructor already assigns the DataService that the rebuild probably reads from.

Both branches currently copy SousTitre2 into ToolTipSousTitre2, so the tooltip only repeats RIS or EIG. That is tolerable for the current year, but ambiguous once the same tag can refer to next year. In look-ahead mode I make it read, for the 1976 client above, "EIG : 50 ans en 2026". In the default mode it remains just the tag, so existing users see the same text. The visible tag stays RIS or EIG in both modes, and a small helper keeps the wording identical across the two branches.

One thing to keep in mind is that these texts are written on the Client objects themselves. If the data service hands out the same instances each time, a client who drops out after a switch probably keeps the old tag, but is no longer in this tile's list. That already happens for any client tagged in one year and not in the next, and clearing the texts here could wipe something another screen has set, so I leave it alone.

Tests should pin the default first: with the option off, a client turning 40 this year is listed as RIS with the tooltip RIS, and one turning 50 next year is absent. With it on, the first disappears and the second is listed as EIG with the age and year in the tooltip. A client aged 34 this year checks the lower bound, becoming RIS at 35. Switching back should restore the first list and its plain tooltip. Birth dates should be derived from the current year so that the tests do not expire.

@@ -1,7 +1,8 @@
 /*
  * Builds a tile of clients whose age, counted in calendar years, is a multiple of 5: ages 35, 40
  * and 45 are tagged RIS, and 50 and above EIG. RIS clients are listed first, then EIG. Changing
- * the number of items shown refreshes the filtered list. Clicking a client opens its record only
+ * the number of items shown refreshes the filtered list. Ages are those reached in the current
+ * year, or in the next one when `AnneeSuivante` is set. Clicking a client opens its record only
  * when the signed-in user has software code 1.
  */
 using TortaTix.Wpf.Navigation;
@@ -34,6 +35,38 @@
                 // Refreshes after the base class stores the new count, so the list uses it.
                 RefreshFilteredListItems();
             }
+        }
+
+        private bool _anneeSuivante;
+
+        // When true, the tile lists the clients who reach a RIS or EIG age next year instead of
+        // this year. False by default.
+        public bool AnneeSuivante
+        {
+            get
+            {
+                return _anneeSuivante;
+            }
+
+            set
+            {
+                if (_anneeSuivante == value)
+                {
+                    return;
+                }
+
+                _anneeSuivante = value;
+                // Another year selects other clients, so the whole list is rebuilt before the
+                // number of items shown is applied to it.
+                Init();
+                RefreshFilteredListItems();
+            }
+        }
+
+        // The tag alone for the current year; the tag, the age and the year when looking ahead.
+        private string GetToolTip(string tag, int age, int annee)
+        {
+            return AnneeSuivante ? tag + " : " + age + " ans en " + annee : tag;
         }
 
         public TuileBientotRisEigViewModel(IDataService dataService, IDialogService dialogService)
@@ -90,8 +123,9 @@
                 }
 
                 // Month and day are ignored, so someone born in December 1975 counts as 50 for all
-                // of 2025.
-                int age = DateTime.Now.Year - (client.DateDeNaissance.Value.Year);
+                // of 2025, and already during 2024 when `AnneeSuivante` is set.
+                int annee = AnneeSuivante ? DateTime.Now.Year + 1 : DateTime.Now.Year;
+                int age = annee - client.DateDeNaissance.Value.Year;
 
                 // Age 40 gives RIS and 55 gives EIG; 42 and 30 are not listed.
                 if (age % 5 == 0)
@@ -99,7 +133,7 @@
                     if (age >= 35 && age < 50)
                     {
                         client.SousTitre2 = "RIS";
-                        client.ToolTipSousTitre2 = client.SousTitre2;
+                        client.ToolTipSousTitre2 = GetToolTip(client.SousTitre2, age, annee);
                         ris.Add(client);
 
                     }
@@ -107,7 +141,7 @@
                     if (age >= 50)
                     {
                         client.SousTitre2 = "EIG";
-                        client.ToolTipSousTitre2 = client.SousTitre2;
+                        client.ToolTipSousTitre2 = GetToolTip(client.SousTitre2, age, annee);
                         eig.Add(client);
 
                     }
